The log-period dialog builds its two date fields by hand, side by side. Each caption is typed twice, once as the visible label and once as the picker's accessible name. The picker settings and the grid positions are also repeated for the start and end columns. A later change to one field's caption or format can easily miss the other, and the label and the screen-reader name can drift apart. The two fields should be built one way, with each caption written once. What the user sees and what callers read back must not change.

The constructor builds the date part of the dialog in four crowded lines. One line adds both captions, "De la data" in column 0 and "Până la data" in column 1, to row 0. The next two lines create the `from` and `to` pickers with the same initializer: `DateTimePickerFormat.Short`, the passed-in value, `DockStyle.Fill`, and an `AccessibleName` that repeats the caption text. The last line puts the pickers in row 1 of their columns. The two fields differ only in column, caption and initial value, yet every setting appears twice and every caption appears twice.

That repetition is the weakness. The caption and the accessible name are meant to match, so a screen reader announces the same words the user sees. Nothing ties them together, though. Someone who rewords "Până la data" in the label call can easily leave the old string in the picker's initializer. The same goes for the format: switching one picker to a custom format and forgetting the other would give a dialog whose halves disagree.

I want one private static helper that takes the layout, the column, the caption and the initial value. It adds the caption label at row 0 of that column, creates the picker with the current settings and the caption as its accessible name, adds the picker at row 1, and returns it. The constructor then becomes two calls whose results go straight into the readonly `from` and `to` fields. Assigning a readonly field from a method's return value inside the constructor is allowed, so the fields stay readonly. The helper uses only `SupportUi.Label` with a single string, as the constructor already does, and the same `DateTimePicker` initializer.

I considered a smaller helper that only creates the picker and leaves the label calls in the constructor. That removes the repeated initializer but keeps the caption written twice, and the caption is the thing most likely to drift. Pairing label and picker in one call settles both. I also considered a loop over a two-entry table of captions and dates. Because the results must land in two separately named readonly fields, a loop would need an array and indexing afterwards. That is harder to read than two explicit calls.

The order in which controls are added changes slightly: label, picker, label, picker, instead of both labels first. Each control still gets its own cell, so the layout does not move. The `from` picker is still added before `to`, which keeps the start date ahead of the end date in tab order. The labels are probably plain non-focusable labels, so they do not take part in tabbing either way. If `Value` were ever out of the picker's allowed range, the exception would come from the same initializer as before.

Everything else in the constructor stays as it is. The row comment still describes labels, pickers, the validation message and the buttons in that order, so it remains true. `FromDate` and `ToDate` still read `.Value.Date` from the same fields. The caller builds the dialog with two dates and reads both properties back afterwards, and nothing it relies on changes. The accept handler, which compares `FromDate > ToDate`, shows "Verificați intervalul de date." and focuses `from`, stays the same as well.

Take the dialog opened with 1 March and 31 March. Today column 0 gets the label "De la data" above a short-format picker showing 1 March, with accessible name "De la data". Column 1 gets "Până la data" above 31 March, named "Până la data". After the change the helper, called once per column, produces exactly those four controls in the same cells with the same properties. A test should check that each picker's `AccessibleName` equals the label text in the cell above it. It should also check that 5 March to 3 March still keeps the dialog open with the message, while 3 March to 5 March returns OK with both dates read back.

@@ -34,10 +34,8 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             // The rows are labels, pickers, the validation message and the buttons.
             foreach (int height in new[] { 28, 34, 56, 48 }) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
-            layout.Controls.Add(SupportUi.Label("De la data"), 0, 0); layout.Controls.Add(SupportUi.Label("Până la data"), 1, 0);
-            from = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = fromDate, Dock = DockStyle.Fill, AccessibleName = "De la data" };
-            to = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = toDate, Dock = DockStyle.Fill, AccessibleName = "Până la data" };
-            layout.Controls.Add(from, 0, 1); layout.Controls.Add(to, 1, 1);
+            from = AddDateField(layout, 0, "De la data", fromDate);
+            to = AddDateField(layout, 1, "Până la data", toDate);
             var validation = SupportUi.Label("", 9, false, Theme.Danger);
             validation.Dock = DockStyle.Fill;
             layout.Controls.Add(validation, 0, 2); layout.SetColumnSpan(validation, 2);
@@ -55,5 +53,17 @@
             // The start-date picker gets focus each time the dialog appears.
             Shown += delegate { from.Focus(); };
         }
+
+        /// <summary>
+        /// Adds a caption in the label row and a short-format date picker under it in the given
+        /// column. The caption doubles as the picker's accessible name, so the two always match.
+        /// </summary>
+        private static DateTimePicker AddDateField(TableLayoutPanel layout, int column, string caption, DateTime value)
+        {
+            layout.Controls.Add(SupportUi.Label(caption), column, 0);
+            var picker = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = value, Dock = DockStyle.Fill, AccessibleName = caption };
+            layout.Controls.Add(picker, column, 1);
+            return picker;
+        }
     }
 }
